Once a token has been validated, the resolved user is answered from the cache until that token expires. If the user's details change on the server in the meantime, the host keeps working with the old ones, and only closing the whole validator clears them. Please add a public `ForgetUser` that takes a user name, drops all cached tokens of that user and returns how many it dropped, so that the next validation asks the server again. A validation already under way when it is called must not put the old details back. Other users must be unaffected.

The validator keeps two indexes, one by user name and one by token string, and Validate looks in the second one before it sends any request to the server. When the string is found there, the cached user is probably handed back for as long as the token has not expired, with no request to the server. That is the purpose of the cache, but it also means that everything attached to the resolved UserId is frozen at the moment of the first validation.

There are only a few ways for an entry to leave. The comment on Start lists them for expired tokens: the sweep, Close, or a replacement by Validate. None of these can be aimed at a single user. A host that knows an account has just changed can either wait or call Close, which empties the cache for everybody and stops the timer as well.

The per-user map makes the wanted operation cheap. It is keyed by user name and holds that user's tokens, so finding everything that belongs to one name is a single lookup. I add ForgetUser on TokenValidation, so classes deriving from it get it too. VmoTokenValidation, for example, overrides CreateUserID to build its users, and nothing about that override has to change.

For the removal I go through RemoveTokenFromCache for each token and do not clear the dictionaries by hand. That method is already the one place that removes a token from both indexes, and it raises the user-removed event when a name's last token leaves. A listener therefore sees a forgotten user as removed, and sees it arrive again at the next successful validation. I think that is right, because the listener also needs to learn that what it holds is out of date. I take a copy of the tokens first, since the removal changes the dictionary I would otherwise be enumerating.

The less obvious part is a validation that is already waiting for the server. Suppose Validate has sent its request, the account changes, and the host calls ForgetUser before the answer is processed. Under a plain removal the waiting call would then store its result, and the old details would be back in the cache for a full token lifetime. The method would have appeared to work while achieving nothing, and only under unlucky timing, which is the worst sort of behaviour to track down.

So Validate needs to know whether its user was forgotten after it began. It cannot ask by name at the start, because the name is only known once the server has answered. I therefore keep a running number, _forgetCount, that grows with each ForgetUser call, and a small dictionary, _forgottenUsers, that records the number of the latest call for each name. Validate copies the running number under the read lock before the request, and afterwards compares it with the entry for the name it received.

A single counter without the dictionary would be shorter, and I considered it. Its drawback is that forgetting one user would stop every other pending result from being stored. For another user whose expired token is just being renewed, that could even end in eviction and a removed event although nothing about that user had changed. Recording the name avoids this. The price is one dictionary entry for each distinct name ever passed in, which I accept, because it is bounded by the number of users the host asks about.

An example with values: the cache is empty, _forgetCount is 0, and Validate is called with "TOKEN#6f9619ff-8b86-d011-b42d-00c04fc964ff", which the server resolves to "alice". Under the present lines the answer always goes to AddTokenToCache, whatever has happened during the wait. Under the new lines Validate holds 0. If ForgetUser("alice") runs during the wait, it sets the count to 1, records 1 for "alice" and returns 0, as nothing is cached. When the answer arrives, 1 is greater than 0, so the user is returned but not stored, and the next call with that string asks the server again.

The same example shows why the call is recorded even when the name has no cached tokens. An early return for an unknown name would look tidy, but it would miss exactly the case of a first validation in progress. The comparison also has to be strict. A request that starts after the call holds 1, and 1 is not greater than 1, so its result is stored as usual. With "bob" in place of "alice" there is no entry for the name at all, and his result is stored exactly as it is today.

The check and the store have to happen under one write lock. Otherwise ForgetUser could slip in between the comparison and AddTokenToCache, and the gap would merely be narrower. The lock is created with SupportsRecursion, so holding it around AddTokenToCache, which takes it again, is allowed. Only this short section is covered. The request itself still runs before the write lock is taken, so a slow server does not hold up other callers.

For the overtaken call I return the user it received and do not repeat the request. Repeating would give the freshest answer, but it could double the time a caller waits, and with frequent ForgetUser calls it would need a limit of its own. The caller asked before the user was forgotten, so an answer from that moment is reasonable. A consequence worth knowing is that such a result never enters the cache, so no user-validated event accompanies it; the event comes with the next validation that is stored.

When the result is not stored, removedToken keeps its value, and the finally block then goes on to evict the expired token if there was one. That is what I want, although ForgetUser will usually have removed that token already. I still have to check that the eviction copes with an entry that has gone. The comment there says the name could not be resolved, which would no longer cover every way of getting to that point, so I reword it. The comments on the lock and on Start also need ForgetUser added to what they list.

Names are matched exactly, in the form the cache uses, because the existing dictionaries are built with the default comparer. Making only this method ignore case would leave it disagreeing with the map it searches. The description of the method says so. The returned number includes tokens that have expired but have not yet been swept, since those are dropped as well.

Tests can derive a class that overrides DoRequest and counts its calls. Two tokens for "alice" and one for "bob" should give 2 from ForgetUser("alice"), one removed event, a new request for each of her tokens and none for his. A second test should call ForgetUser from inside DoRequest and pin down that Validate still returns the user, while the next Validate makes another request. Doing the same with "bob" as the forgotten name should leave the result for "alice" cached.

@@ -6,6 +6,8 @@
  * dictionaries, one grouped by user name and one by token string, are kept in step under one
  * recursive reader-writer lock. User events fire when a name's first token arrives or its last one
  * leaves. Start launches the one-minute expiry sweep, and Close stops it and empties the cache.
+ * ForgetUser drops all tokens of one user name. A result for that name that was requested before
+ * the call is still returned by Validate, but it is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,22 @@
         /// </summary>
         private Dictionary<string, IToken> _tokenStringCache;
         /// <summary>
-        /// Recursion is enabled because RemoveTokenFromCache takes the write lock itself. The
-        /// sweep, Close and Validate call it while already holding that lock, and without recursion
-        /// those nested entries would throw LockRecursionException.
+        /// Recursion is enabled because AddTokenToCache and RemoveTokenFromCache take the write
+        /// lock themselves. The sweep, Close, ForgetUser and Validate call them while already
+        /// holding that lock, and without recursion those nested entries would throw
+        /// LockRecursionException.
         /// </summary>
         private ReaderWriterLockSlim _tokenCacheLock;
+        /// <summary>
+        /// Number of ForgetUser calls so far. Validate notes it before its request, so that it can
+        /// tell afterwards which calls came later. Guarded by _tokenCacheLock.
+        /// </summary>
+        private long _forgetCount;
+        /// <summary>
+        /// Maps each user name passed to ForgetUser to the value _forgetCount had after the latest
+        /// call for that name. Guarded by _tokenCacheLock.
+        /// </summary>
+        private Dictionary<string, long> _forgottenUsers;
 
         //memory cleaning
         private System.Timers.Timer _cacheCleanupTimer;
@@ -76,6 +89,8 @@
             _syncPoint = 0;
             _tokenUserCache = new Dictionary<string, Dictionary<string, IToken>>();
             _tokenStringCache = new Dictionary<string, IToken>();
+            _forgetCount = 0;
+            _forgottenUsers = new Dictionary<string, long>();
             _tokenCacheLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         }
 
@@ -355,9 +370,14 @@
                     {
                         // The read lock lets concurrent lookups proceed. Returning from inside the
                         // try still releases it through the inner finally.
+                        long forgetCount;
                         _tokenCacheLock.EnterReadLock();
                         try
                         {
+                            // Noted before the request, because the user name is not known until
+                            // the server has answered.
+                            forgetCount = _forgetCount;
+
                             IToken cachedToken;
                             if (_tokenStringCache.TryGetValue(tokenString, out cachedToken))
                             {
@@ -387,12 +407,28 @@
                         if (userId != null)
                         {
                             IToken token = new Token(tokenString, userId);
-                            // True means the token string was still cached under this user and has
-                            // just been replaced by the new instance, so nothing is left to evict.
-                            if (AddTokenToCache(token))
+                            // The check and the store share one write lock, so ForgetUser cannot
+                            // run between them.
+                            _tokenCacheLock.EnterWriteLock();
+                            try
                             {
-                                // It is already in the cache, so we don't need to remove it
-                                removedToken = null;
+                                // If this user was forgotten after the request began, the result
+                                // may hold old details. It answers this call but is not stored.
+                                long forgottenAt;
+                                bool forgotten = _forgottenUsers.TryGetValue(token.UserName, out forgottenAt) && forgottenAt > forgetCount;
+
+                                // True from AddTokenToCache means the token string was still cached
+                                // under this user and has just been replaced by the new instance,
+                                // so nothing is left to evict.
+                                if (!forgotten && AddTokenToCache(token))
+                                {
+                                    // It is already in the cache, so we don't need to remove it
+                                    removedToken = null;
+                                }
+                            }
+                            finally
+                            {
+                                _tokenCacheLock.ExitWriteLock();
                             }
                             return token.UserID;
                         }
@@ -403,7 +439,7 @@
                         // removedToken is still null.
                         if (removedToken != null)
                         {
-                            // We could not resolve the name so remove it from the cache
+                            // No new token has taken its place so remove it from the cache
                             _tokenCacheLock.EnterWriteLock();
                             try
                             {
@@ -438,11 +474,52 @@
 
         #endregion
 
+        #region Cache control
+
+        /// <summary>
+        /// Drops every cached token of the given user, so that the next Validate for any of them
+        /// asks the server again. The name must match the cached user name exactly, including case.
+        /// Returns the number of tokens dropped, counting expired ones that were not swept yet.
+        /// When there were any, the user-removed event fires once, with the cache locked.
+        /// </summary>
+        public int ForgetUser(string userName)
+        {
+            _tokenCacheLock.EnterWriteLock();
+            try
+            {
+                // Recorded even when nothing is cached for the name, because a first validation of
+                // that user may be waiting for the server right now.
+                _forgetCount++;
+                _forgottenUsers[userName] = _forgetCount;
+
+                Dictionary<string, IToken> tokenDictionary;
+                if (!_tokenUserCache.TryGetValue(userName, out tokenDictionary))
+                {
+                    return 0;
+                }
+
+                // Copied first, because RemoveTokenFromCache edits this dictionary.
+                IToken[] tokens = new IToken[tokenDictionary.Count];
+                tokenDictionary.Values.CopyTo(tokens, 0);
+                foreach (IToken token in tokens)
+                {
+                    RemoveTokenFromCache(token);
+                }
+                return tokens.Length;
+            }
+            finally
+            {
+                _tokenCacheLock.ExitWriteLock();
+            }
+        }
+
+        #endregion
+
         #region AbstractUserValidationBase implementation
 
         /// <summary>
-        /// Without this call, expired tokens stay cached until Close, or until Validate replaces
-        /// them. System.Timers.Timer raises Elapsed on thread-pool threads, which is why every
+        /// Without this call, expired tokens stay cached until Close or ForgetUser, or until Validate
+        /// replaces them. System.Timers.Timer raises Elapsed on thread-pool threads, which is why every
         /// cache access takes the lock.
         /// </summary>
         public override void Start()
